When Jump or Fire2 is let go while the game is not being played, PlayerController never receives the END for it, so it can treat the button as still held after play resumes. Every BEGIN should be followed by exactly one END, sent on the first frame of play at the latest, even if the button or stick has been pushed again meanwhile. A button already held when play resumes should start with BEGIN, not a bare PRESS, and a release without a BEGIN should send nothing. Taps shorter than a frame need their END too. Events must still be sent only during play.

Update returns early whenever gameState is not GAME_START, and everything about the buttons sits below that return. The button phases come straight from GetButtonDown, GetButtonUp and GetButton, with nothing remembered between frames. GetButtonUp reports a release only around the frame it happens, so a release that falls in a frame where Update returns early is simply lost. By the time play resumes, all three calls are false for that button and no branch runs.

The stick is better off, because m_CurrentVector remembers the last direction sent. If the stick is centred when play resumes, the else branch sees a value other than JOYPAD_NONE and sends the END then. So the class already has the right idea for the stick: compare what PlayerController was last told with what the control does now. The buttons lack that memory, and that is the cause of the problem.

Take Jump held when the game leaves GAME_START, let go two frames later, with play resuming after that. Under the present lines PlayerController gets JOYPAD_B with JOYPAD_BEGIN (1), some JOYPAD_PRESS (3), and then nothing at all. JOYPAD_END (2) only comes after a later press and release. PlayerController has separate branches for begin, end and press, so whatever it does on end is probably skipped until then. With the new lines, the release is noted during the break and the first playing frame sends JOYPAD_B with JOYPAD_END.

The mirror case is also wrong today. If Fire2 goes down during the break and is still held on resume, GetButtonDown has already passed and the code falls through to GetButton, so JOYPAD_A arrives as PRESS with no BEGIN before it. If it is let go just as play resumes, an END can arrive with no BEGIN. With a remembered held state, the first of these becomes BEGIN followed by PRESS, and the second sends nothing, since there is no begun press to finish.

I want one flag per button meaning that BEGIN has been sent and END has not. The phase then follows from that flag and from whether the button is down now: down and not begun gives BEGIN, down and begun gives PRESS, up and begun gives END, up and not begun gives nothing. For an ordinary press during play this yields the same sequence as today, BEGIN, PRESS on each held frame, then END.

The obvious alternative is to send END for everything held at the moment play stops. I decide against it because the class promises to send events only while the state is GAME_START, and I would have to check what PlayerController does with an event outside that state, for instance after the player has died. Sending the owed END on the first playing frame keeps the promise, and it matches what the stick does already when it is centred on resume.

Looking only at the resume frame is not quite enough, though. If Jump is let go during the break and pressed again before play resumes, the flag says begun and the button is down, so a plain comparison would report PRESS, and a fresh press made on the resume frame itself would lose the BEGIN it gets today. So while not playing, Update should note any begun button that is up. When play resumes, a noted release sends END first, and the press that is now down then gets its own BEGIN.

The stick has the same gap in a narrower form. It can return to the centre during the break and be pushed the same way again, in which case m_CurrentVector still matches and the old push appears to go on. I note that release too, and send the END and reset m_CurrentVector to JOYPAD_NONE before the stick is read. A stick that merely moves to another direction without being centred needs no note, since a change already sends END for the old direction and BEGIN for the new one.

Very short taps deserve care. If a button goes down and up within one frame, GetButtonDown can be true while GetButton is already false. Today that sends BEGIN, because GetButtonDown is tested first, and the END is then never sent, as GetButtonUp is hidden behind the else. I count the button as pressed when either GetButtonDown or GetButton is true, so such a tap gives BEGIN in that frame and END in the next one, when both are false.

The reverse can also happen during play: a held button let go and pressed again inside one frame, with GetButtonDown and GetButtonUp both true. Today that gives a second BEGIN with no END in between. I treat it as the end of the old press, so PlayerController gets END and then BEGIN. I do not send END and BEGIN on GetButtonDown alone while a press is begun, because if the input library reports the down edge a frame after GetButton turns true, that would double every press.

Both buttons need identical handling, so I would rather drive them from a small table of names and codes than keep two parallel chains with twice the state. Jump stays first with JOYPAD_B and Fire2 second with JOYPAD_A, so the order of events within a frame is kept: buttons first, Jump before Fire2, then the stick. The public constants and m_PlayerController stay untouched, which matters because PlayerController switches on those codes and the code that sets up a stage assigns that field.

The dead zone now has to be asked about in two situations, during play and during the break, and both must agree on what counts as centred. So reading the axes and testing the squared length against 0.001 each get one small helper, with the explanation of the threshold next to the test. An input of (0.02, 0.02) has a squared length of 0.0008 and counts as centred in both places, while (0.04, 0) gives 0.0016 and counts as pushed.

Several comments need to follow. The note above the early return says that no END is sent and that the direction is kept, which is only half the story once releases are noted. The one in the else branch speaks of the first frame after release, which should say the first frame of play. The header should state the rule for releases during a break, since that is the contract PlayerController relies on.

Tests should pin the sequences PlayerController receives: a plain press, a release during a break, a release and new press during a break, a press begun during a break, a tap inside one frame, and a stick centred and pushed the same way again. Each should show BEGIN and END strictly alternating per code, PRESS only between them, and no call at all while gameState is something other than GAME_START. One consequence to confirm in play is that a button held through the start of play now acts as a new press, just as a held stick direction does.

@@ -3,7 +3,9 @@
  * PlayerController.CheckJoyStick, but only while the game state is GAME_START. "Jump" maps to B
  * and "Fire2" maps to A, each with begin, end and press phases. The stick snaps to one of eight
  * directions. A change sends END for the old direction and then BEGIN for the new one, holding
- * sends PRESS every frame, and letting go sends END. A GameController must sit on the same object.
+ * sends PRESS every frame, and letting go sends END. A button or stick let go while the game is
+ * not being played gets its END on the first frame of play after that. A GameController must sit
+ * on the same object.
  */
 using UnityEngine;
 
@@ -36,6 +38,17 @@
     private Vector2[] directionalVectors;
     private const int JOYPAD_NONE = -1;
     private int m_CurrentVector;
+    // The stick was centred while not playing, so the END for m_CurrentVector is still owed.
+    private bool m_StickReleased;
+
+    // Button names and the codes they are sent as, in the order they are checked.
+    private static readonly string[] BUTTON_NAMES = { "Jump", "Fire2" };
+    private static readonly int[] BUTTON_CODES = { JOYPAD_B, JOYPAD_A };
+
+    // Per button: BEGIN has been sent and END has not.
+    private bool[] m_ButtonHeld;
+    // Per button: let go while not playing, so the END is still owed.
+    private bool[] m_ButtonReleased;
 
     public PlayerController m_PlayerController;
     GameController m_GameController;
@@ -59,47 +72,37 @@
 			new Vector2 (-diagSqrt2, -diagSqrt2)
 		};
 
+        m_ButtonHeld = new bool[BUTTON_NAMES.Length];
+        m_ButtonReleased = new bool[BUTTON_NAMES.Length];
+
         m_CurrentVector = JOYPAD_NONE;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // While not playing, no END is sent, and m_CurrentVector keeps the direction that was
-        // held.
+        // While not playing, no events are sent. Releases are only noted, and their END follows
+        // on the first frame of play.
         if (m_GameController.gameState != GameController.GAME_START)
+        {
+            NoteReleases();
             return;
-
-        if (CnControls.CnInputManager.GetButtonDown("Jump"))
-        {
-            m_PlayerController.CheckJoyStick(JOYPAD_B, JOYPAD_BEGIN);
-        }
-        else if (CnControls.CnInputManager.GetButtonUp("Jump"))
-        {
-            m_PlayerController.CheckJoyStick(JOYPAD_B, JOYPAD_END);
-        }
-        else if (CnControls.CnInputManager.GetButton("Jump"))
-        {
-            m_PlayerController.CheckJoyStick(JOYPAD_B, JOYPAD_PRESS);
-        }
-
-        if (CnControls.CnInputManager.GetButtonDown("Fire2"))
-        {
-            m_PlayerController.CheckJoyStick(JOYPAD_A, JOYPAD_BEGIN);
-        }
-        else if (CnControls.CnInputManager.GetButtonUp("Fire2"))
-        {
-            m_PlayerController.CheckJoyStick(JOYPAD_A, JOYPAD_END);
-        }
-        else if (CnControls.CnInputManager.GetButton("Fire2"))
-        {
-            m_PlayerController.CheckJoyStick(JOYPAD_A, JOYPAD_PRESS);
-        }
-
-        Vector2 dir = new Vector2(CnControls.CnInputManager.GetAxis("Horizontal"), CnControls.CnInputManager.GetAxis("Vertical"));
-
-        // Dead zone: a squared length of 0.001 is a stick length of about 0.03.
-        if (dir.sqrMagnitude > 0.001f)
+        }
+
+        for (int i = 0; i < BUTTON_NAMES.Length; i++)
+            UpdateButton(i);
+
+        // End the old push first, even if the stick is already pushed again.
+        if (m_StickReleased)
+        {
+            m_PlayerController.CheckJoyStick(m_CurrentVector, JOYPAD_END);
+            m_CurrentVector = JOYPAD_NONE;
+            m_StickReleased = false;
+        }
+
+        Vector2 dir = ReadStick();
+
+        if (IsStickPushed(dir))
         {
             int newVector = JOYPAD_UP;
             Vector2 newDirVector = directionalVectors[JOYPAD_UP];
@@ -134,13 +137,67 @@
         }
         else
         {
-            // END is sent only once, on the first frame after release.
+            // END is sent only once, on the first frame of play after release.
             if (m_CurrentVector != JOYPAD_NONE)
                 m_PlayerController.CheckJoyStick(m_CurrentVector, JOYPAD_END);
             m_CurrentVector = JOYPAD_NONE;
         }
     }
 
+    // Remembers which of the begun buttons and stick directions are let go while not playing.
+    private void NoteReleases()
+    {
+        for (int i = 0; i < BUTTON_NAMES.Length; i++)
+        {
+            if (m_ButtonHeld[i] && !CnControls.CnInputManager.GetButton(BUTTON_NAMES[i]))
+                m_ButtonReleased[i] = true;
+        }
+
+        if (m_CurrentVector != JOYPAD_NONE && !IsStickPushed(ReadStick()))
+            m_StickReleased = true;
+    }
+
+    // Sends the events of one button for this frame, so that every BEGIN gets exactly one END.
+    private void UpdateButton(int index)
+    {
+        int code = BUTTON_CODES[index];
+        bool down = CnControls.CnInputManager.GetButtonDown(BUTTON_NAMES[index]);
+        bool up = CnControls.CnInputManager.GetButtonUp(BUTTON_NAMES[index]);
+        // A tap shorter than a frame can report down while the button is already up again.
+        bool pressed = down || CnControls.CnInputManager.GetButton(BUTTON_NAMES[index]);
+
+        // Let go while not playing, or let go and pressed again within one frame: the old press
+        // ends before a new one can begin.
+        if (m_ButtonHeld[index] && (m_ButtonReleased[index] || (down && up)))
+        {
+            m_PlayerController.CheckJoyStick(code, JOYPAD_END);
+            m_ButtonHeld[index] = false;
+        }
+        m_ButtonReleased[index] = false;
+
+        if (pressed)
+        {
+            m_PlayerController.CheckJoyStick(code, m_ButtonHeld[index] ? JOYPAD_PRESS : JOYPAD_BEGIN);
+            m_ButtonHeld[index] = true;
+        }
+        else if (m_ButtonHeld[index])
+        {
+            m_PlayerController.CheckJoyStick(code, JOYPAD_END);
+            m_ButtonHeld[index] = false;
+        }
+    }
+
+    private Vector2 ReadStick()
+    {
+        return new Vector2(CnControls.CnInputManager.GetAxis("Horizontal"), CnControls.CnInputManager.GetAxis("Vertical"));
+    }
+
+    private bool IsStickPushed(Vector2 dir)
+    {
+        // Dead zone: a squared length of 0.001 is a stick length of about 0.03.
+        return dir.sqrMagnitude > 0.001f;
+    }
+
     private void OnTouch(int closestIndex, bool p_Touched)
     {
         Color color = Color.white;
